Enriched people come back with thin evidence. The only facts asserted about a person are name, title, email and company domain, so where they are based, how senior they are, which departments they sit in and when their current job began cannot be cited or qualified on. Someone new in a role is a strong reason to reach out, much as a funding round is for a company. Person records should carry these facts as provider assertions, with the start of the current role as a dated signal. Email lookups return the same fuller evidence. Company results stay as they are.

The person mapping ends by building a ProspectPerson whose Assertions come from a single call with four pairs: Name, Title, Email and CompanyDomain. Apart from the id, first and last name, email status and LinkedIn URL, which are set as properties, whatever else the reply holds about the person reaches the record only through RecordMetadata, if at all; whether that keeps any of it still has to be checked. An assertion is the form that carries a source and a reference, so a fact that is not asserted cannot be quoted as evidence later.

The company side is richer. It asserts Industry, Employees, Location, Description and Revenue, and it turns funding into a separate assertion named Signal.Funding with a payload, an evidence reference and the date of the event. A person has an obvious counterpart: the day the current job started. I want the person mapping to follow both company habits, plain descriptive pairs plus one dated signal.

For the plain pairs I add Location, Seniority and Departments. Sharing the name Location with the company record is no new kind of overlap, because Name is already asserted by both mappings under different record keys. I considered putting these values on ProspectPerson as properties, but that means changing a type that lives elsewhere, and assertions already accept any named value. The pairs are the smaller and safer route.

The company code joins city, state and country and skips empty parts. A person reply probably uses the same three field names, so I move that join into a small helper, Place, and call it from both mappings. The company location comes out of the same expression as before, so a record with only a city and a country still reads "Austin, US". Departments is a list of strings rather than one value, so it gets its own helper that accepts only an array, keeps its non-empty strings and joins them with a comma.

The signal needs more care, because an employment history is a list and several entries may be marked current. I accept an entry only when its current field is the JSON value true. If both the person's organization id and the entry's organization id are known and differ, the entry is skipped, since a side position elsewhere says nothing about the company being prospected. If either id is missing I let the entry through, and the payload carries the employer's name so a reader can judge it.

Among the entries that remain I keep the one that started latest. Somebody promoted inside the same company may well have an older entry still marked current, and emitting one signal for each would make an old job look like news. A tie keeps the first entry, because a later one replaces it only when its date is strictly greater. The result is at most one Signal.RoleStart per person, with title, organization and started in the payload and the start date in the position where funding puts its own date.

Dates should obey one rule. Funding parses with the invariant culture, assumes UTC when no offset is given and refuses anything after now, and it spells that out twice: once for events and once for the latest round. A third copy is where such rules begin to drift, so I put it in PastDate, which returns null for an unparseable or future date. The funding conditions keep their meaning: the event loop continues on null, and the fallback still needs both no event found and a date not later than now.

Take a person with id p1, city Austin, country US, seniority vp, departments holding sales, and organization id o1. The history has three current entries: o1 from 2019-06-01, o1 from 2024-03-01 and o2 from 2025-01-01. Today the mapping supplies only the four pairs, and none of this is asserted. With the new code Location is "Austin, US", Seniority is "vp" and Departments is "sales". The o2 entry is skipped and the signal is dated 2024-03-01 at midnight UTC, with a reference built from p1, the word role and the entry's id, or its date when there is no id.

Now take a person whose only current entry has a start date next month, or none at all. PastDate gives null, the entry is passed over and no signal appears, while the descriptive pairs are still supplied. The same happens when the history is absent, provided Items yields nothing for a missing array; the funding loop already leans on it in the same way. An absent seniority goes in as null and an absent location as an empty string, both of which the company call can already pass to Assertions.

The record key stays as it is: the id, or name@company when there is no id. I only give it a local name so the signal and the plain pairs use the same one. The endpoint fallback to people/match is likewise unchanged. No request changes either, so this asks for nothing more from the provider. People search may return less than enrichment does, in which case those records simply carry fewer of the new assertions.

One effect is visible outside enrichment. FindEmailAsync hands back the assertions of the matched person, so its result grows by the same pairs and signal. I think that is right, since it is evidence about the person the address belongs to, and trimming it would make two views of one match disagree. I say so in the comment there. Whatever stores or displays assertions should be checked for a fixed list of names, because Signal.RoleStart is a name it has probably not met before.

Tests should pin the three-entry example, including that exactly one role signal appears and that it is the 2024 one. They should also cover a future start, an entry whose current field is false, an entry without an organization id, and departments sent as something other than an array. On the company side, one case with a dated event and one with only the latest round would confirm that the shared date rule left funding alone, and a city-and-country record would do the same for the location text.

@@ -4,7 +4,9 @@
  * request body or query, calls SendAsync with the credential in the X-Api-Key header, and turns a
  * null reply into an empty page or a null result. Company and Person do the mapping and drop
  * records whose domain or identity cannot be read. FindEmailAsync and GetTechnologiesAsync make no
- * calls of their own: they reuse person and company enrichment.
+ * calls of their own: they reuse person and company enrichment. Beyond plain field values, a
+ * company can carry funding signals and a person can carry one signal for the start of the
+ * current role.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -138,7 +140,9 @@
     public async Task<ProspectEmailResult> FindEmailAsync(ProspectPerson person, string credential, CancellationToken ct = default)
     {
         // This costs the same enrichment credits as EnrichPersonAsync. A rejected match yields a
-        // null email with status "Unknown" and no assertions.
+        // null email with status "Unknown" and no assertions. An accepted match hands over all
+        // assertions of the person, so location, seniority, departments and the role signal come
+        // along with the email.
         var match = await EnrichPersonAsync(person, credential, ct);
         return new(match?.Email, match?.EmailStatus ?? "Unknown", Metadata.Id, null, match?.Assertions ?? []);
     }
@@ -156,9 +160,7 @@
         string? domain = Text(value, "primary_domain") ?? Text(value, "website_url"); if (domain == null) return null; try { domain = NormalizeDomain(domain); } catch (ArgumentException) { return null; }
         string? name = Text(value, "name"); if (string.IsNullOrWhiteSpace(name)) return null;
         string? industry = Text(value, "industry"); int? employees = Int(value, "estimated_num_employees");
-        // Empty parts are skipped, so a record with only a city and a country reads "Austin, US"
-        // with no gap between.
-        string location = string.Join(", ", new[] { Text(value, "city"), Text(value, "state"), Text(value, "country") }.Where(x => !string.IsNullOrEmpty(x)));
+        string location = Place(value);
         // Revenue is taken only from a JSON number; a string value leaves it null.
         JsonElement revenueValue = Get(value, "annual_revenue"); decimal? revenue = revenueValue.ValueKind == JsonValueKind.Number && revenueValue.TryGetDecimal(out decimal parsed) ? parsed : null;
         var assertions = Assertions(source, Text(value, "id") + "@" + domain, ("Name", name), ("Domain", domain), ("Industry", industry), ("Employees", employees?.ToString()), ("Location", location), ("Description", Text(value, "short_description")), ("Revenue", revenue?.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -178,7 +180,7 @@
         // are skipped.
         foreach (JsonElement item in Items(value, "funding_events").Take(100))
         {
-            if (!DateTimeOffset.TryParse(Text(item, "date"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var date) || date > now) continue;
+            if (PastDate(item, "date", now) is not DateTimeOffset date) continue;
             string? type = Text(item, "type"); if (string.IsNullOrEmpty(type)) continue;
                 string? reference = Text(item, "news_url");
                 // The news URL is kept only if it is an absolute http or https URL with no user
@@ -192,7 +194,7 @@
         }
         // The latest-round fields are used only when no event was produced, which avoids reporting
         // the same funding twice.
-        if (!found && DateTimeOffset.TryParse(Text(value, "latest_funding_round_date"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var latest) && latest <= now)
+        if (!found && PastDate(value, "latest_funding_round_date", now) is DateTimeOffset latest)
         {
             string? stage = Text(value, "latest_funding_stage"); if (stage?.Length > 0) yield return new("Signal.Funding", JsonSerializer.Serialize(new { stage, announced = latest.ToString("O") }), Metadata.Id, EvidenceReference(endpoint, (Text(value, "id") ?? domain) + ":funding:" + latest.ToString("O")), now, null, "ProviderReported", latest);
         }
@@ -210,6 +212,57 @@
         string? company = Text(value, "organization", "primary_domain") ?? searchedDomain; if (company != null) try { company = NormalizeDomain(company); } catch (ArgumentException) { return null; }
         string? email = SafeEmail(Text(value, "email")); string? title = Text(value, "title");
         // The assertion key falls back to name@company when no id exists.
-        return new ProspectPerson { ProviderId = Metadata.Id, ProviderRecordId = id, Name = name, FirstName = first, LastName = last, CompanyDomain = company, Title = title, Email = email, EmailStatus = Text(value, "email_status"), LinkedInUrl = Text(value, "linkedin_url"), Assertions = Assertions(source ?? Root + "people/match", id ?? name + "@" + company, ("Name", name), ("Title", title), ("Email", email), ("CompanyDomain", company)), MetadataJson = RecordMetadata(value) };
+        string endpoint = source ?? Root + "people/match"; string key = id ?? name + "@" + company;
+        // Location, seniority and departments have no property of their own on the record, so they
+        // are carried as assertions only.
+        var assertions = Assertions(endpoint, key, ("Name", name), ("Title", title), ("Email", email), ("CompanyDomain", company),
+            ("Location", Place(value)), ("Seniority", Text(value, "seniority")), ("Departments", Departments(value)));
+        return new ProspectPerson { ProviderId = Metadata.Id, ProviderRecordId = id, Name = name, FirstName = first, LastName = last, CompanyDomain = company, Title = title, Email = email, EmailStatus = Text(value, "email_status"), LinkedInUrl = Text(value, "linkedin_url"), Assertions = assertions.Concat(RoleAssertions(value, endpoint, key)).ToArray(), MetadataJson = RecordMetadata(value) };
+    }
+
+    /// <summary>
+    /// Joins city, state and country of a company or person. Empty parts are skipped, so a record
+    /// with only a city and a country reads "Austin, US" with no gap between.
+    /// </summary>
+    private string Place(JsonElement value) => string.Join(", ", new[] { Text(value, "city"), Text(value, "state"), Text(value, "country") }.Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>
+    /// Joins the department names. Anything but an array of strings gives an empty string.
+    /// </summary>
+    private string Departments(JsonElement value)
+    {
+        JsonElement departments = Get(value, "departments");
+        if (departments.ValueKind != JsonValueKind.Array) return "";
+        return string.Join(", ", departments.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).Where(x => !string.IsNullOrEmpty(x)));
+    }
+
+    /// <summary>
+    /// Reads a date, taken as UTC when it has no offset. An unparseable or future date gives null.
+    /// </summary>
+    private DateTimeOffset? PastDate(JsonElement value, string property, DateTimeOffset now) =>
+        DateTimeOffset.TryParse(Text(value, property), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var date) && date <= now ? date : null;
+
+    /// <summary>
+    /// Yields at most one signal, for the current role that started last.
+    /// </summary>
+    private IEnumerable<ProspectAssertion> RoleAssertions(JsonElement value, string endpoint, string key)
+    {
+        var now = DateTimeOffset.UtcNow; string? organizationId = Text(value, "organization", "id");
+        JsonElement? latest = null; DateTimeOffset started = default;
+        foreach (JsonElement item in Items(value, "employment_history").Take(100))
+        {
+            if (Get(item, "current").ValueKind != JsonValueKind.True) continue;
+            // A current position at another organization says nothing about this company. An entry
+            // is kept when either id is unknown.
+            string? employerId = Text(item, "organization_id");
+            if (organizationId != null && employerId != null && employerId != organizationId) continue;
+            // After a promotion the older entry can still be marked current, so only the latest
+            // start counts.
+            if (PastDate(item, "start_date", now) is not DateTimeOffset date || date <= started) continue;
+            latest = item; started = date;
+        }
+        if (latest is not JsonElement role) yield break;
+        string payload = JsonSerializer.Serialize(new { title = Text(role, "title"), organization = Text(role, "organization_name"), started = started.ToString("O") });
+        yield return new("Signal.RoleStart", payload, Metadata.Id, EvidenceReference(endpoint, key + ":role:" + (Text(role, "id") ?? started.ToString("O"))), now, null, "ProviderReported", started);
     }
 }
